When the property grid cannot convert a value, either on picking another type from the drop-down or on typing text over an existing value, the value is silently replaced by a default or put back, and nothing records why. Attempted conversions that fail should leave a trace message naming both types and the outcome, without exposing the value. Resulting values must stay as they are.

Two spots that decide the resulting value lose the cause of a failed conversion. In the type editor, an empty catch swallows whatever is thrown, and a conversion that gives null or another type simply leaves changeType true, which the comment there describes as falling back to the type's default. In ConvertFrom, a bare catch returns curVal. In both cases the person at the grid sees a value change or snap back, and a developer asking why has nothing to go on. A data column class and a tool item class apply PrimitiveTypeConverter by attribute, so the same silence reaches the properties they expose.

I want one line of trace output per failed attempt, from a small internal helper, TraceConversionFailure, on the converter, so that both spots use the same wording. I choose Trace over Debug because these failures also matter in release builds; that depends on TRACE being defined for the project, which still has to be checked. A message box or a rethrown exception would change what the user experiences, and this is only about diagnostics. The message carries type names and the outcome, but neither the value nor the exception's message, because the framework sometimes quotes the input in that text and these values can be application data.

The editor needs some care, since its check tests value after the conversion, so by then value no longer holds what the user started with. I therefore keep the starting object in oldValue before anything is attempted and report its type. The failure without an exception gets its own branch, otherwise half of the fallbacks stay unexplained. The switch to char is never attempted, so it is a deliberate reset and not a failure, and I leave it quiet. In ConvertFrom, value may be null when the catch runs, so the helper has to accept null and print "(null)" instead of throwing from inside the handler.

Take a current Int32 of 5 and the typed text "abc". Today, assuming ConvertValue throws a FormatException, ConvertFrom returns 5 and leaves no trace. With the change it still returns 5, and the trace reads "PrimitiveTypeConverter: conversion from System.String to System.Int32 threw System.FormatException". Take an Int32 of 70000 switched to short in the drop-down. Today it takes the fallback without a word. Afterwards it takes the same fallback, and the line names System.Int32 and System.Int16, followed by "returned null" or the thrown exception's type, depending on how ConvertValue signals the overflow.

A test should attach a trace listener and check that the "abc" case returns 5 and writes exactly one line, that this line does not contain "abc", and that a convertible text such as "7" writes nothing. It should also pass null against a non-null current value, to pin down that the handler survives if the conversion throws. The drop-down path is harder to automate, because it needs a stubbed editor service and a click.

@@ -176,6 +176,8 @@
 							else if ( value == null || box2.Type != value.GetType( ) )
 							{
 								bool changeType = true;
+								// The conversion below overwrites value, so keep the original for diagnostics.
+								object oldValue = value;
 								// Conversion to char is never tried; switching to char always
 								// gives the default value.
 								if ( value != null && box2.Type != typeof( char ) )
@@ -194,8 +196,15 @@
                                         // failure and falls back to the type's default.
                                         if ( null != value && value.GetType( ) == box2.Type )
 											changeType = false;
+                                        else
+											PrimitiveTypeConverter.TraceConversionFailure( "PrimitiveTypeUITypeEditor", oldValue, box2.Type,
+												value == null ? "returned null" : "returned " + value.GetType( ).FullName );
                                     }
-                                    catch { }
+                                    catch ( Exception ex )
+                                    {
+										PrimitiveTypeConverter.TraceConversionFailure( "PrimitiveTypeUITypeEditor", oldValue, box2.Type,
+											"threw " + ex.GetType( ).FullName );
+                                    }
                                 }
 
 								if ( changeType )
@@ -533,11 +542,25 @@
 			{
 				return Infragistics.Shared.Serialization.Utils.ConvertValue( value, curVal.GetType(), culture);
 			}
-			catch
-			{
+			catch ( Exception ex )
+			{
+				TraceConversionFailure( "PrimitiveTypeConverter", value, curVal.GetType( ), "threw " + ex.GetType( ).FullName );
+
 				// if the conversion fails, reset the value to its last good
 				return curVal;
 			}
+		}
+
+		/// <summary>
+		/// Writes a trace line for a conversion that failed. Only type names and the outcome are
+		/// written, never the value or an exception message that may quote it.
+		/// </summary>
+		internal static void TraceConversionFailure( string source, object value, Type targetType, string outcome )
+		{
+			string sourceTypeName = value != null ? value.GetType( ).FullName : "(null)";
+
+			System.Diagnostics.Trace.WriteLine( string.Format( "{0}: conversion from {1} to {2} {3}",
+				source, sourceTypeName, targetType.FullName, outcome ) );
 		}
 
 		/// <summary>
